The code that writes a policySetCentraleStorage request and reads its reply is longer than the job it does. The same "write this attribute only if it has a value" block is repeated for every string field, and the reply's child elements, all of which are ignored, go through a switch with no real cases and a flag that controls when the reader advances. This makes a simple class harder to check and easy to break. Please simplify both sides. The XML sent, the values loaded and the reader's final position must stay exactly as they are.

On the writing side, cookie, inData and inSide each get the same four-line block: compare with null, then call WriteAttributeString with the attribute name and the field. Only the name and the field differ. inOper sits between them and is written unconditionally, because a uint has no null. The repetition hides that one real distinction, and each copy names its field twice, so a slip such as testing one field and writing another would compile without complaint.

On the reading side, the loop after the attributes looks like a dispatcher but dispatches nothing. Its switch on r.Name has only a default branch, which calls Skip and sets skipRead. That flag exists because the loop condition calls Read, while Skip has already moved the reader to the node after the skipped element. So the flag, its reset and the comment explaining them all serve one conflict between two ways of advancing. If only one thing moves the reader inside the loop, the conflict goes away.

For the writer I settle on a small private static helper, WriteOptionalAttribute, which takes the writer, the name and the value and writes only when the value is not null. The three string fields become three calls in the same positions, so attribute order holds: cookie, inData, inOper, inSide. The test has to stay a null test. Using IsNullOrEmpty would look tidy but would drop an attribute that is sent today as an empty string. The helper probably has uses in similar classes, but moving it to the base type would widen the change well past this one class, so it stays private here.

For the reader I do one Read to step into the content, then call Skip until the current node is an end tag or the input ends. Skip on an element passes over the whole subtree, and on any other node it behaves like Read, so text, whitespace and comments between children are passed as before. A single Skip on the parent element would be shorter still, but it would leave the reader after the closing tag instead of on it, and whatever code continues with that reader probably depends on the present position.

Take a reply whose root holds a note element with a nested b element, then a space, then an empty extra element. Under the present loop, Read lands on note, Skip moves to the space, the flag suppresses one Read, the next Read reaches extra, Skip lands on the root's closing tag, and the loop breaks there. Under the new loop, Read lands on note and three Skip calls reach the space, extra and the closing tag, where the condition fails. Both finish on the same node.

For writing, take Cookie "abc", InData left null, InOper 2 and InSide "left". Today the start tag gets cookie="abc", inOper="2" and inSide="left", with no inData. With the helper, the call for inData finds null and writes nothing, and the other three come out with the same text in the same order. A Cookie set to an empty string still produces cookie="" in both versions.

The end of input needs some care. The present loop stops when Read returns false, which also covers a reader that has already been closed. Skip does nothing on a closed reader, and EOF is not necessarily true there, so a loop resting on EOF alone could spin forever. I therefore return early when the first Read returns false, alongside the existing return for an empty element. After that, EOF is enough to stop on a fragment that runs out following a Skip.

No public member changes. The method factory sets Cookie, InData, InOper and InSide and casts the reply to this type, and all of that compiles and behaves as it does now. Tests should pin down the attribute set and order with some strings null and one empty, and the reader's position after loading replies with no children, with adjacent children, with nested children and with text between them. The adjacent case matters most, since that is where a surplus advance would swallow a sibling or the closing tag.

@@ -89,6 +89,17 @@
                 return outData;
             }
         }
+        /// <summary>
+        /// Writes the attribute only when value is not null. An empty string is still written.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+        {
+            if(value != null)
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
             WriteXml(w, "policySetCentraleStorage", option);
@@ -97,21 +108,12 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
         {
             w.WriteStartElement(localName);
-            if(cookie != null)
-            {
-                w.WriteAttributeString("cookie", cookie);
-            }
-            if(inData != null)
-            {
-                w.WriteAttributeString("inData", inData);
-            }
+            WriteOptionalAttribute(w, "cookie", cookie);
+            WriteOptionalAttribute(w, "inData", inData);
             // Written even when unset, because a uint cannot be null, so a fresh instance sends
             // inOper="0". The string fields are left out while they are null.
             w.WriteAttributeString("inOper", XmlConvert.ToString(inOper));
-            if(inSide != null)
-            {
-                w.WriteAttributeString("inSide", inSide);
-            }
+            WriteOptionalAttribute(w, "inSide", inSide);
             this.childWriteXml(w,option);
             w.WriteEndElement();
         }
@@ -137,22 +139,13 @@
                     case "response": response = r.Value; break;
                 }
             }
-            if (isEmpty) return;
-            bool skipRead = false;
-            // Skip already leaves the reader on the node after the skipped element. Setting
-            // skipRead stops the loop from calling Read again, which would jump over the next
-            // sibling or the closing tag.
-            while (skipRead || r.Read())
+            if (isEmpty || !r.Read()) return;
+            // Skip passes over an element with all its content and acts like Read on any other
+            // node. It alone advances the reader here, so no sibling is jumped over and the loop
+            // ends on the closing tag of this element.
+            while (!r.EOF && r.NodeType != XmlNodeType.EndElement)
             {
-                skipRead = false;
-                if (r.NodeType == XmlNodeType.EndElement) break;
-                if (r.NodeType == XmlNodeType.Element)
-                {
-                    switch (r.Name)
-                    {
-                        default: r.Skip(); skipRead = true; break;
-                    }
-                }
+                r.Skip();
             }
         }
     }
